The character stats popup is filled a single time, when it first starts, and never again. If it is hidden and shown later, after levels or collected points have changed, it still presents the old numbers. If the player switches language, the row labels stay in the previous one.

Make the popup show current hub data every time it is enabled, and make its localized rows follow a language switch while it is open. When the points have dropped to zero, an earlier amount must not linger. What appears on first opening should stay exactly as it is.

Everything on this popup comes from one call: Start runs RenderStats, and nothing else does. Unity calls Start once in a component's life, so the texts are a snapshot of the hub data at that moment. If the popup is hidden by deactivating its object, which is probably how it is closed, showing it again runs OnEnable but not Start, and the snapshot comes back unchanged. The row labels come from LocalizationManager.GetTranslation and are upper-cased into plain strings, so they also stay in whichever language was active during that first fill.

A small example shows the staleness. With a stored vitalityLevel of 3 the popup shows 13. If the level rises to 4 while the popup is hidden, the next opening still shows 13, because nothing recomputes the sum. With a fill on enable, the same opening reads the hub data again and shows 14.

The obvious move is to shift the call from Start to OnEnable, but that changes when the first fill happens. OnEnable runs before Start, and for a component added to an active object it runs as soon as the component is added, possibly before anyone has assigned its fields. A level test builds this component through a Ui helper and hands it a hub variable, so an eager first fill could well meet fields that are still empty, depending on how that helper assigns them. I therefore keep the first fill in Start and let OnEnable fill only once that has happened, tracked by a private flag. The first opening does the same work at the same time as today, and every later enable gets fresh values.

Points need more than a repeated call. The present condition writes the text only when playerPoints is above zero and otherwise leaves it alone. That is harmless for a single fill, because what is left is whatever text the component started with. Once the method runs repeatedly, it becomes a bug: a popup that showed 0042 and is reopened with zero points would skip the write and keep showing 0042, which is exactly the stale number I am trying to remove.

So I record the points text in Start, just before the first fill, and put it back whenever the points are zero or negative. On the first fill this writes the same string the component already holds, so the visible result is what it is now. I prefer that to writing 0000, because the current behaviour deliberately leaves the authored text for an empty balance, and I do not want to replace that wording with a guess. Positive amounts keep their format: 42 gives 0042 and 1250 gives 1250, and a drop from 1250 to 42 between openings now shows 0042.

For language, LocalizationManager already offers OnLocalizeEvent, which fires when localization is applied again. I subscribe in OnEnable and unsubscribe in OnDisable. The pairing matters because the event is static: a handler left behind would keep a destroyed popup reachable and call into it later. A hidden popup needs no subscription, since the next enable fills everything, translations included. If the event arrives between the first enable and Start, the handler does nothing and Start picks up the new language anyway.

Only the StatInfo rows hold localized text, while the levels and points are plain numbers. That is why I give the rows a method of their own, which RenderStats calls last and the language handler calls directly. The rows are still filled after the crisis level, as they are now. A null translation still ends up as a bare colon, since that expression is not touched. One consequence is that filling a row ends with ShowOldValue, so a language switch puts each row back to its current value even if something had it showing the next level. I accept that, because the row strings have just been replaced, and the popup opens in that state anyway.

I considered redrawing whenever the hub variable signals a change as well. That would only help if every write to the hub data raises the variable, and code that changes a field such as vitalityLevel on the held value probably does not. Filling on enable does not depend on that, so it is the dependable choice here. A popup that stays open while levels change will still show the values from its last fill.

Tests should pin a few things. After Start, change a level and the points, disable and enable the component, and expect the new numbers. Go from 42 points to zero the same way and expect the starting text back. Switch language while enabled and expect translated labels, then switch while disabled and expect them after the next enable. Finally, an enable before Start should write nothing to the texts.

@@ -1,6 +1,8 @@
 /*
- * Fills the character stats popup once, at Start, from the shared hub data: each attribute's
- * displayed level, the collected points, the player and crisis levels, and four StatInfo rows.
+ * Fills the character stats popup from the shared hub data: each attribute's displayed level,
+ * the collected points, the player and crisis levels, and four StatInfo rows. The first fill
+ * happens at Start, every later enable fills the popup again, and a language switch while it is
+ * enabled fills the rows again, since only they hold localized text.
  * Each row gets a localized upper-case label, the value at the current level and the value at the
  * next level, both computed by AlgorithmsHolder, and is then switched with ShowOldValue.
  */
@@ -31,8 +33,32 @@
     [SerializeField] private Text levelText;
     [SerializeField] private Text crisisText;
 
+    // Text the points label holds before the first fill; shown whenever there are no points.
+    private string emptyPointsLabel;
+    // True once Start has filled the popup; until then enabling it must not render anything.
+    private bool isFilled;
+
+    private void OnEnable() {
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        // The first enable comes before Start, which does the first fill itself.
+        if (isFilled)
+            RenderStats();
+    }
+
     private void Start() {
+        emptyPointsLabel = pointsText.text;
         RenderStats();
+        isFilled = true;
+    }
+
+    private void OnDisable() {
+        // The event is static, so a handler left behind would outlive this popup.
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
+    private void OnLanguageChanged() {
+        if (isFilled)
+            RenderStatRows();
     }
 
     private void RenderStats() {
@@ -45,18 +71,25 @@
         luckLevelText.text = (10 + hubDataVariable.Value.luckLevel).ToString();
 
         int playerPoints = hubDataVariable.Value.collectedPoints;
-        // With zero or negative points the text is left as it was; values under 1000 are
-        // zero-padded to four digits, so 42 shows as 0042 while 1250 shows as 1250.
-        if (playerPoints > 0) {
-            if (playerPoints < 1000)
-                pointsText.text = playerPoints.ToString("0000");
-            else
-                pointsText.text = playerPoints.ToString();
-        }
+        // With zero or negative points the label goes back to its starting text, so an amount from
+        // an earlier fill does not linger; values under 1000 are zero-padded to four digits, so 42
+        // shows as 0042 while 1250 shows as 1250.
+        if (playerPoints <= 0)
+            pointsText.text = emptyPointsLabel;
+        else if (playerPoints < 1000)
+            pointsText.text = playerPoints.ToString("0000");
+        else
+            pointsText.text = playerPoints.ToString();
 
         // The shown level is one above what GetPlayerLevel returns, so a return of 0 shows as 1.
         levelText.text = (hubDataVariable.Value.GetPlayerLevel() + 1).ToString();
         crisisText.text = hubDataVariable.Value.GetCrisisLevel().ToString();
+
+        RenderStatRows();
+    }
+
+    // Kept apart from RenderStats so that a language switch can refresh the localized rows alone.
+    private void RenderStatRows() {
         // If a translation lookup returns null, the ?. skips ToUpper and the null concatenates as
         // empty, leaving the label as just a colon.
         vitalityInfo.Set(LocalizationManager.GetTranslation("MAX_HEALTH", true, 0, true, false, null, null, true)?.ToUpper() + ":",
